Angle text is understood only in its plain typed form. With a degree sign, typographic primes or closing quotes, or a space after a mark, the minutes and seconds are silently lost. A space before the hemisphere letter makes "12.5 W" come out as east, and two apostrophes are not taken as seconds. Please have such text give the same angle as its plain spelling, including the order check on spaced parts and the letter overriding a leading minus. A word after a space must not change the sign. Text already in plain form must keep its value.

Dmstor turns angle text into radians, and its callers hand it meridian definitions among other things. The failure that bothers me is not a rejected angle but a quietly wrong one. Text that a person copies from a map sheet or a web page tends to carry a real degree sign, primes and spaces, and the present lines only know the typed equivalents.

The cause sits in how the loop looks at characters. Its condition demands that s[pos] is a digit or a dot at the start of each part, and the switch looks at the raw s[pos] after the number. The cases that follow directly name 'D' and 'd' for degrees. A degree sign is neither, so it falls through to whatever the switch does with an unknown character. Since "12.5" is a valid input, that is probably to count the number in its current place and stop.

Take "12°30'15" W" written with the degree sign. Under the present lines the number 12 is read, the degree sign is not recognised, and reading most likely ends there with 12 degrees, about 0.2094395 radians. The hemisphere test then looks at the degree sign, finds nothing in DmsSigns, and the result stays positive. So the minutes, the seconds and the west are all gone, and nothing in the lines I am changing raises an error for it.

With the new lines the degree sign is turned into 'd' before the switch sees it, so the loop goes on to 30 and 15 as it does for "12d30'15"W". The space before W is stepped over and the letter negates. The result is minus 12.5041667 degrees, about -0.2182389 radians, which is what the plain spelling gives.

The second example is "12d30''", with two apostrophes for seconds, a common habit on keyboards. Today the first apostrophe is presumably taken as the minute mark, pos moves on by one, and the second apostrophe is not a digit, so the loop breaks. That yields 12.5 degrees, about 0.2181662 radians. Read as seconds it is 12.0083333 degrees, about 0.2095850. This is a changed result for text that was accepted before, but the old value is a misreading and I want it gone.

I considered simply adding more case labels for the typographic characters. That would handle the single characters but not the doubled apostrophe, which needs a look at the following character and a step of two. Replacing characters in the whole string before the loop would be another way, but then any text after the angle is rewritten too, and the doubled mark still needs its own rule. A small helper that names the mark at a position and says how wide it is covers both with the switch left as it stands.

That helper, DmsMark, returns 'd', an apostrophe or a double quote for the marks it knows, and any other character untouched. So 'D', 'd' and the radian letter reach the switch exactly as they do now. At the end of the text it returns the same '\0' that the present conditional expression produces. The width matters only at the bottom of the loop, where pos moves by width instead of by one.

Which characters to accept is a judgement. I take the degree sign and the masculine ordinal, which looks nearly identical and sits on several keyboard layouts, the prime and the right single quote for minutes, and the double prime and the right double quote for seconds. I write them as \u escapes so that the source does not depend on the encoding it is saved in. Whether a configuration file that holds such characters is read with the right encoding still has to be checked separately.

Spaces need more care than the marks. Between parts I allow them only once a mark has been consumed, that is when nl is above zero. At the first part I keep the test on pos itself, so a sign followed by a space and a number goes on being treated as text without a leading number. The loop moves pos forward only when a number really follows the spaces, because the hemisphere test afterwards has to know whether the letter was attached or set apart.

That distinction protects the sign. An attached letter is accepted today whatever follows it, and I leave that alone. If I did the same after a space, "12.5 site" would turn negative because of its first letter, where today it stays positive. So a letter set apart by spaces counts only when it is the last character. The text is trimmed at the top of the method, so trailing blanks do not get in the way.

Two consequences deserve to be stated. "-12 E" is minus 12 today because the space hides the letter, and it becomes plus 12, just as "-12E" already does, since the letter overwrites the sign. And "12' 30d" stops after the first part today, whereas it now reaches the order check and gives infinity with error -16, as the comment promises for misordered parts. Both follow from treating the spaced form like the compact one.

I am leaving some forms out on purpose. A space between a number and its own mark, as in "12 d30'", still ends the reading, because there a letter after a space is too easily a word. A hemisphere letter in front of the number is not taken either. Dmstor is also called from the meridian code with something named id, which may well be a plain name, and names that begin with N, E, S or W should not start to look like angles.

ReadNumber already steps over white space with its own small loop, so I give that step a name, SkipSpaces, and use it in all three spots. It relies on char.IsWhiteSpace as before, which also covers the no-break space that typeset angles often contain. The reading of numbers does not change by this. The comment on Dmstor must say what is accepted beyond dmstor, since it currently presents the method as following that function alone.

Tests should pin the equivalence rather than loose numbers: each typeset form must equal its plain spelling, for the degree sign, both primes, the closing quotes, doubled apostrophes and spaces after marks. They should fix "12.5 W" as negative, "12.5 site" as positive, "-12 E" as positive and "12' 30d" as error -16. The plain examples from the comment, "12.5", "-12d30'", "2d20'14.025"E" and "0.2r", belong there too, so that nothing that works today moves.

@@ -34,6 +34,12 @@
         private const int MLFN_MAX_ITER = 10;
 
         private const string DmsSigns = "NnEeSsWw";
+        // degree sign and the masculine ordinal often typed for it
+        private const string DegreeMarks = "\u00B0\u00BA";
+        // apostrophe, prime, right single quote
+        private const string MinuteMarks = "'\u2032\u2019";
+        // quotation mark, double prime, right double quote
+        private const string SecondMarks = "\"\u2033\u201D";
         private static readonly double[] DmsFactors =
             { DataConst.DEG_TO_RAD, DataConst.DEG_TO_RAD / 60.0, DataConst.DEG_TO_RAD / 3600.0 };
 
@@ -114,8 +120,7 @@
         private static double ReadNumber(string text, ref int pos, bool real)
         {
             int start = pos;
-            int i = pos;
-            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            int i = SkipSpaces(text, pos);
             int numStart = i;
             if (i < text.Length && (text[i] == '+' || text[i] == '-')) i++;
             int digits = 0;
@@ -150,7 +155,11 @@
 
         /// <summary>
         /// Converts degrees text to radians as PROJ's dmstor: "12.5", "-12d30'", "2d20'14.025\"E",
-        /// "0.2r" (radians). A trailing S or W negates. Misordered parts set error -16 and return
+        /// "0.2r" (radians). Beyond dmstor it takes typeset text: the degree sign, primes and
+        /// closing quotes as marks, a doubled minute mark for seconds, spaces after a mark and
+        /// spaces before the hemisphere letter. A trailing S or W negates, N or E makes the value
+        /// positive; set apart by spaces, the letter counts only as the last character.
+        /// Misordered parts set error -16 and return
         /// infinity; text that does not start with a number gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,12 +177,16 @@
             int n = 0;
             for (int nl = 0; nl < 3; nl = n + 1)
             {
-                if (pos >= s.Length || !(char.IsDigit(s[pos]) || s[pos] == '.'))
-                {
-                    break;
-                }
+                // spaces may stand between the parts, but not between the sign and the first one
+                int next = 0 == nl ? pos : SkipSpaces(s, pos);
+                if (next >= s.Length || !(char.IsDigit(s[next]) || s[next] == '.'))
+                {
+                    break;
+                }
+                pos = next;
                 double tv = ReadNumber(s, ref pos, true);
-                switch (pos < s.Length ? s[pos] : '\0')
+                int width;
+                switch (DmsMark(s, pos, out width))
                 {
                     case 'D':
                     case 'd':
@@ -207,14 +220,67 @@
                     return double.PositiveInfinity;
                 }
                 v += tv * DmsFactors[n];
-                ++pos;
-            }
-
-            if (pos < s.Length && DmsSigns.IndexOf(s[pos]) >= 0)
-            {
-                sign = DmsSigns.IndexOf(s[pos]) >= 4 ? '-' : '+';
+                pos += width;
+            }
+
+            // a hemisphere letter set apart by spaces counts only as the last character, so that
+            // a word after the angle does not change its sign
+            int tail = SkipSpaces(s, pos);
+            int side = -1;
+            if (tail < s.Length && (tail == pos || tail == s.Length - 1))
+            {
+                side = DmsSigns.IndexOf(s[tail]);
+            }
+            if (side >= 0)
+            {
+                sign = side >= 4 ? '-' : '+';
             }
             return '-' == sign ? -v : v;
+        }
+
+        /// <summary>
+        /// Names the mark at text[pos] by its plain character: 'd' for a degree sign, an
+        /// apostrophe for a minute mark, a quotation mark for a second mark or a doubled minute
+        /// mark. Any other character is returned as it is, the end of the text as '\0'. width is
+        /// the number of characters taken.
+        /// </summary>
+        private static char DmsMark(string text, int pos, out int width)
+        {
+            if (pos >= text.Length)
+            {
+                width = 0;
+                return '\0';
+            }
+
+            width = 1;
+            char mark = text[pos];
+            if (DegreeMarks.IndexOf(mark) >= 0)
+            {
+                return 'd';
+            }
+            if (SecondMarks.IndexOf(mark) >= 0)
+            {
+                return '"';
+            }
+            if (MinuteMarks.IndexOf(mark) >= 0)
+            {
+                if (pos + 1 < text.Length && MinuteMarks.IndexOf(text[pos + 1]) >= 0)
+                {
+                    width = 2;
+                    return '"';
+                }
+                return '\'';
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on that holds no white space.
+        /// </summary>
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
         }
 
         #endregion
